The prize redemption repository can only read rows by user or as the whole table. The lucky draw rules that limit how often a prize is handed out have to pull every redemption and filter them in memory. Every count they take also loads whole rows onto a context that is never closed. As the table grows, each draw reads more rows than it needs.

The repository should let callers ask for the redemptions of one prize, filtered in the database. It should also return plain counts per user, per prize, and per user and prize together, without loading any rows.

Today the repository has two read methods. FetchByUserId creates a context, applies Where on the prizeRedeems set and returns that as an IEnumerable. The filter therefore runs in the database whenever the result is enumerated. FetchAll returns the set itself, typed as IEnumerable<prizeRedeem>. Because the static type is IEnumerable, any Where a caller chains onto FetchAll binds to Enumerable.Where, not Queryable.Where. The whole table is read and the filter runs in memory.

That is exactly how the per-prize rule uses it: it calls FetchAll().Where(i => i.prizeId == _prizeId). Suppose the table holds 10,000 redemptions and 12 of them are for prize 5. Evaluating that rule materialises all 10,000 entities to keep 12. The per-user rule and the tests call FetchByUserId and then Count() or Single(). That is filtered in the database, but it still builds full entities on a context that stays open, just to get a number.

The gap is in this repository's own job: it offers no way to ask the database about one prize, and no way to get a count. I want a FetchByPrizeId that mirrors FetchByUserId. It should return a deferred query with the prize filter applied on the set before it is handed out, so enumeration sends a WHERE on prizeId. Next to it I want CountByUserId, CountByPrizeId and CountByUserIdAndPrizeId, each returning an int from a single COUNT query.

I considered making FetchAll return IQueryable so callers' Where calls would be translated. That changes a public signature that rules and tests already bind to, and it would quietly change the overload resolution at the call site that chains a Where onto it. It is too broad for what is needed. I also considered materialising the fetch results into lists inside a using block, but that changes behaviour callers may depend on, such as lazily loaded navigation properties. So the fetch methods keep the existing pattern of a deferred query on an open context, and only the new count methods change lifetime.

The count methods can dispose their context, because they return a scalar that is fully computed before the using block ends. Calling Count with a predicate on the ObjectSet goes through Queryable.Count, so the database does the counting. In the example above, CountByPrizeId(5) returns 12 after one round trip, with no entities tracked. For a user with three redemptions, FetchByUserId(userId).Count() gives 3 after loading three rows onto a context that lingers. CountByUserId(userId) gives 3 and leaves nothing open.

Edge cases are mild. A user or prize with no rows gives an empty sequence from FetchByPrizeId and 0 from the count methods, never an exception. The combined count applies both conditions in one predicate, so it counts rows matching that user and that prize, not the union. The prizeId property is probably an int, given how the prize rule compares it with its stored prize id. The new parameters are typed int to match FetchByUserId's userId.

Nothing existing changes. FetchByUserId, FetchAll, Insert, Delete and Update keep their bodies and signatures, so every current caller compiles and behaves as before. I add a summary to FetchAll saying that filters chained onto it run in memory and pointing to FetchByPrizeId. I also update the header comment, which currently says the read methods leave their context open, so that it covers the count methods disposing theirs. Moving the rules onto the new methods is a separate step outside this repository.

A test should insert redemptions for two users across two prizes. It should then check three things: FetchByPrizeId returns exactly the ids of the chosen prize; each count method matches the number of inserted rows for its filter, including 0 for an unused prize; and the combined count differs from both single-key counts when the data makes them differ. It should also check that FetchAll().Where on a prize id still gives the same set as FetchByPrizeId. That pins down that the new query is equivalent to the old path, only cheaper.

@@ -1,6 +1,7 @@
 /*
- * Stores and reads prize redemption rows through the Entity Framework context. The read methods
- * return deferred queries on a context they leave open. Delete and Update look up the stored row
+ * Stores and reads prize redemption rows through the Entity Framework context. The fetch methods
+ * return deferred queries on a context they leave open. The count methods run a single COUNT in
+ * the database inside a context that is disposed afterwards. Delete and Update look up the stored row
  * by prizeRedeemId inside a context that is disposed afterwards.
  */
 using System.Collections.Generic;
@@ -23,10 +24,55 @@
             return ctx.prizeRedeems.Where(i => i.userId == userId);
         }
 
+        /// <summary>
+        /// 统计用户的兑奖数量
+        /// </summary>
+        /// <param name="userId">用户编号</param>
+        /// <returns></returns>
+        public int CountByUserId(int userId)
+        {
+            using (var ctx = new brazilFootballGameEntities())
+            {
+                return ctx.prizeRedeems.Count(i => i.userId == userId);
+            }
+        }
+
+        /// <summary>
+        /// 获取全部兑奖记录. Filters chained onto the result run in memory after every row is
+        /// loaded; use FetchByPrizeId to filter by prize in the database.
+        /// </summary>
         public IEnumerable<prizeRedeem> FetchAll()
         {
             var ctx = new brazilFootballGameEntities();
             return ctx.prizeRedeems;
+        }
+
+        /// <summary>
+        /// 根据奖品编号获取兑奖记录
+        /// </summary>
+        /// <param name="prizeId">奖品编号</param>
+        /// <returns></returns>
+        public IEnumerable<prizeRedeem> FetchByPrizeId(int prizeId)
+        {
+            var ctx = new brazilFootballGameEntities();
+            // As in FetchByUserId, the filter runs in the database each time the result is enumerated.
+            return ctx.prizeRedeems.Where(i => i.prizeId == prizeId);
+        }
+
+        public int CountByPrizeId(int prizeId)
+        {
+            using (var ctx = new brazilFootballGameEntities())
+            {
+                return ctx.prizeRedeems.Count(i => i.prizeId == prizeId);
+            }
+        }
+
+        public int CountByUserIdAndPrizeId(int userId, int prizeId)
+        {
+            using (var ctx = new brazilFootballGameEntities())
+            {
+                return ctx.prizeRedeems.Count(i => i.userId == userId && i.prizeId == prizeId);
+            }
         }
 
         /// <summary>
